The map in the location pad picks its dark or light tiles the first time they are set up and never looks at the theme again. Someone who switches the app from light to dark keeps a bright map inside a dark panel until the pad is built anew. The map's tiles and background should follow the theme: soon after a switch while the map already has tiles, and otherwise the next time the pad is updated. Where the map stands and how far it is zoomed must not change, and tiles must not be reloaded when the theme is the same.

The tile setup sits at the top of Update, behind a test that mapContainer.MapLayer is null. Inside it, Theme.IsDark chooses between MapUrlDark and MapUrlLight and also gives the layer its SourceName, "Dark" or "Light". Once a layer is set the test fails for good, so the theme is read only once with any effect. The comment above the test even says that a later theme change keeps the old tiles. The map's background is probably fixed in the same way, given once when the map is built.

Take a pad first updated in the light theme, with a provider and both URLs present. It gets the light URL and the name "Light". The user then switches to dark and picks another picture. Under the present lines MapLayer is not null, the block is skipped and the map stays light. With the new lines, tilesAreDark holds false while isDark is true, so a new MapTileLayer is made from MapUrlDark with the name "Dark", and tilesAreDark becomes true.

What the code lacks is a memory of which theme the layer was made for. I keep that in a nullable bool, where null means that no layer has been set yet. Comparing it with the current value covers the first setup and a later switch in a single test, since null differs from both true and false. I could read SourceName back from the layer instead, but that means casting MapLayer and comparing display strings, and a plain field is clearer. A further Update in an unchanged theme compares equal and leaves the layer alone, so nothing is loaded again for each picture.

Checking in Update alone would fix the next picture but leave the wrong map on screen until then. So the pad also listens to ActualThemeChanged, and the tile code moves into its own method, ApplyMapTheme, which both paths call. I do not want the handler to run all of Update, because that also touches the title, the edit button and the visual state, none of which depend on the theme here. It would also read ViewModel, which may not be supplied yet when the event fires.

The order of events needs care. Theme.IsDark belongs to the app, and I have to check whether it already has its new value when the control raises ActualThemeChanged. Queuing the work on the DispatcherQueue lets the switch finish first, which is probably enough. If the value still lags, the next Update compares again and corrects both tiles and background, so the worst case is a delay.

The handler does nothing while no layer exists. The event can fire early, for instance while the pad is being loaded into a window with its own theme, and I do not want that to start tile loading before the pad has been updated at all. The price is that a map without any tiles gets its new background only at the next Update, which I accept. A missing URL for the new theme is similar: the old layer stays, tilesAreDark keeps its value, and the next call tries again. The background does change in that case.

The file cache needs a small adjustment. TileImageLoader.Cache is static and is assigned right after the layer is created. Left as it is, each switch would build another ImageFileCache over the same folder for no gain, so I assign it only while tilesAreDark is still null. The differing SourceName values should keep dark and light tiles apart in the cache, so switching back can probably reuse stored tiles. ApplyMapTheme sets neither Center nor ZoomLevel, so a switch by itself does not move the map.

A test should pin down four things. Two updates in the same theme keep the same layer instance. An update after a switch yields a layer whose SourceName matches the new theme. A theme change with a layer present replaces it without a call to Update and leaves centre and zoom as they were. A theme change before the first Update leaves MapLayer null. These need a UI thread and a way to set the app theme, so a check by hand, switching both ways with the pad open, is worthwhile too.

@@ -29,6 +29,11 @@
     /// </summary>
     private MapControl.MapItemsControl mapItems = new();
 
+    /// <summary>
+    /// Theme the current tile layer was made for; null until a layer has been set.
+    /// </summary>
+    private bool? tilesAreDark;
+
     public InfoPanelViewModel ViewModel { get; private set; }
 
 
@@ -57,6 +62,8 @@
         // property named Location on each item.
         this.mapItems.ItemTemplate = (DataTemplate)this.Resources["MarkerTemplate"];
         this.mapItems.LocationMemberPath = "Location";
+
+        this.ActualThemeChanged += LocationPad_ActualThemeChanged;
     }
 
 
@@ -70,29 +77,56 @@
         DataContext = ViewModel;
     }
 
-    public void Update()
-    {
-        // The tile layer is made once and later calls skip this; the dark or light URL is picked
-        // now, so a later theme change keeps the old tiles. With no provider or an empty URL no
-        // layer is set and the next Update tries again.
-        if (this.mapContainer.MapLayer == null)
+    private void LocationPad_ActualThemeChanged(FrameworkElement sender, object args)
+    {
+        // Without a layer there is nothing to swap yet; the next Update picks the theme itself.
+        // Queued so that the theme switch is finished before Theme is read.
+        if (this.tilesAreDark != null)
+        {
+            this.DispatcherQueue.TryEnqueue(ApplyMapTheme);
+        }
+    }
+
+    /// <summary>
+    /// Gives the map the background and the tiles of the current theme; centre and zoom stay.
+    /// </summary>
+    private void ApplyMapTheme()
+    {
+        bool isDark = Theme.IsDark;
+
+        this.mapContainer.Background = new SolidColorBrush(Theme.Current.CardBackgroundFillColorDefaultBrush);
+
+        // A tile layer is made the first time and again whenever the theme differs from the one it
+        // was made for. With no provider or an empty URL the layer stays as it is and the next
+        // call tries again.
+        if (this.tilesAreDark != isDark)
         {
             string tileSource = (GeoApiClient.MapTilesProviderAvailable ?
-                (Theme.IsDark ? GeoApiClient.MapsSettings.MapUrlDark : GeoApiClient.MapsSettings.MapUrlLight) : string.Empty);
+                (isDark ? GeoApiClient.MapsSettings.MapUrlDark : GeoApiClient.MapsSettings.MapUrlLight) : string.Empty);
 
             if (!string.IsNullOrEmpty(tileSource))
             {
                 this.mapContainer.MapLayer = new MapTileLayer
                 {
                     TileSource = TileSource.Parse(tileSource),
-                    SourceName = Theme.IsDark ? "Dark" : "Light"
+                    SourceName = isDark ? "Dark" : "Light"
                 };
 
                 // Sets the file cache on the static TileImageLoader, under its default cache
-                // folder.
-                TileImageLoader.Cache = new ImageFileCache(new ImageFileCacheOptions { ExpirationScanFrequency = TimeSpan.Zero, Path = TileImageLoader.DefaultCacheFolder });
+                // folder. Only needed with the first layer; a theme change keeps the cache.
+                if (this.tilesAreDark == null)
+                {
+                    TileImageLoader.Cache = new ImageFileCache(new ImageFileCacheOptions { ExpirationScanFrequency = TimeSpan.Zero, Path = TileImageLoader.DefaultCacheFolder });
+                }
+
+                this.tilesAreDark = isDark;
             }
         }
+    }
+
+    public void Update()
+    {
+        ApplyMapTheme();
 
         var lm = this.ViewModel.LocationsModel;
 
